The port scheme for hosted instances is documented only in comments. Control and web ports sit PortOffset apart per instance starting from fixed bases, emulator instances have their own bases, and GDP is the control port plus GdpOffset. Every caller has to rebuild this arithmetic by hand. The emulator already does so with its own running increments. Nothing stops an index from producing a negative port or one above the valid range.

I want one shared way to get the control, web and GDP port for a given instance index, for both standard and emulated instances. Invalid indices should be rejected clearly.

Today `Defines` holds only constants and one static property. `BasePort`, `DefaultWebPort`, `EmulationBasePort`, `DefaultEmulationWebPort`, `PortOffset` and `GdpOffset` together describe how ports are handed out. The comment on `PortOffset` says the control, web and GDP ports are `PortOffset` apart for each hosted instance, and that `GdpOffset` is added for GDP. That rule exists only in prose. In the program, the emulator view model applies it by adding `Defines.PortOffset` to a running `webPort` and `basePort` for each new instance. Any other place that needs the ports for a known instance has to repeat the same arithmetic and get it right.

Repeated arithmetic carries two weaknesses. First, nothing ties the GDP port to the control port except a comment that only says "Gdp port offset." Second, nothing keeps the result inside the valid port range. A large enough index times 20, added to 8100, passes 65535 without complaint. The bad value then surfaces much later as a socket or configuration failure far from its cause.

I will add three static methods: `GetControlPort`, `GetWebPort` and `GetGdpPort`. Each takes a zero-based instance index and an optional `emulated` flag that defaults to false. With the flag off they start from `BasePort` and `DefaultWebPort`. With it on they start from `EmulationBasePort` and `DefaultEmulationWebPort`. That covers both ranges the file defines, without a second set of methods.

All three go through one private `OffsetPort` helper. It multiplies the index by `PortOffset` in `long`, adds the start port, and checks the result against `IPEndPoint.MaxPort`. `System.Net` is already imported, so that bound costs nothing. Throwing `ArgumentOutOfRangeException` needs `using System;`, which I add at the top.

There is an obvious alternative, a single method returning all three ports as a tuple or small struct. It would force callers that need one port to unpack the others. It would also add a type to a file that is otherwise a flat bag of constants. Three parallel methods match the constant-per-value style here and read naturally at a call site.

For GDP I pass `BasePort + GdpOffset` (or the emulation base plus `GdpOffset`) as the start port to `OffsetPort`, rather than calling `GetControlPort` and adding one afterwards. That way the GDP port gets the same upper-bound check as the others. I do not rely on the fact that both control bases are multiples of 20, which happens to leave room for the extra 1.

Negative indices are rejected with their own message. The comment on `BasePort` talks about the index being "either incremented or decremented". That describes how a caller may move between instances, not a negative slot. A negative index would hand out ports below the base, which belong to nobody in this scheme.

I also rewrite that `BasePort` sentence. As it stands it says the control port is the base "plus the current control index". Read literally, that disagrees with the `PortOffset` comment and with what the emulator does. The new wording says the base plus `PortOffset` times the instance index, and points at `GetControlPort`. I change the `GdpOffset` summary to say what it is added to. I add a line to the `PortOffset` summary pointing at the three methods, so the rule and its implementation stay together. No constant changes value, and no existing member is renamed or removed. The emulator's default arguments and its running `+= Defines.PortOffset` keep compiling and behaving as they do now.

Here are some values under the new methods:
- Index 0, not emulated: control 3600, web 8100, GDP 3601. These are the same as `DefaultControlPort`, `DefaultWebPort` and `DefaultControlPort + GdpOffset`.
- Index 2: control 3640, web 8140, GDP 3641.
- Index 1, emulated: control 4420, web 8920, GDP 4421. These are exactly the values the emulator reaches after one increment from its defaults.

At the top end, the highest web index not emulated is 2871, giving 8100 + 57420 = 65520. Index 2872 would give 65540, which is above `IPEndPoint.MaxPort`, so it throws. Today nothing would catch that. For emulated web ports the limit is index 2831 (65520), and 2832 throws. For control ports the bounds are higher, 3096 not emulated and 3056 emulated, both landing on 65520. GDP at those indices is 65521, still valid.

A test should pin down several things:
- Index 0 reproduces the existing default constants in both modes.
- Consecutive indices differ by exactly `PortOffset`.
- GDP is always control plus `GdpOffset`.
- Index -1 throws.
- The first index past each limit throws, while the last valid one does not.

It should also confirm that the emulated results for indices 0 and 1 match what the emulator currently computes. That is what would let the emulator switch to these methods later without changing the ports it assigns.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Defines the base port for GoPxL instances. 3600 is used for the first instance, all other instances use
-        /// a control port of this value plus the current control index (either incremented or decremented).
+        /// a control port of this value plus PortOffset times their instance index (see GetControlPort).
         /// </summary>
         public const int BasePort = 3600;
 
@@ -32,7 +33,7 @@
         public const int DefaultControlPort = 3600;
 
         /// <summary>
-        /// Gdp port offset.
+        /// Gdp port offset, added to an instance's control port to give its GDP port (see GetGdpPort).
         /// </summary>
         
         public const int GdpOffset = 1;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Defines an offset to calculate unique ports from a starting point (BasePort). For standard port assignment,
         /// the ports which will be used for control, web, and gdp will be PortOffset apart for each hosted instance.
-        /// Additionally GdpOffset is applied to the GDP connection.
+        /// Additionally GdpOffset is applied to the GDP connection. GetControlPort, GetWebPort and GetGdpPort
+        /// apply this scheme for a given instance index.
         /// </summary>
         public const int PortOffset = 20;
 
@@ -53,6 +55,54 @@
         /// Base port for emulator instances.
         /// </summary>
         public const int EmulationBasePort = 4400;
+
+        /// <summary>
+        /// Control port of the hosted instance at the given zero-based index: the base port plus PortOffset
+        /// for each preceding instance. Emulator instances start from EmulationBasePort instead of BasePort.
+        /// </summary>
+        /// <param name="instanceIndex">Zero-based position of the instance among those hosted.</param>
+        /// <param name="emulated">True to use the emulator port range.</param>
+        public static int GetControlPort(int instanceIndex, bool emulated = false)
+        {
+            return OffsetPort(emulated ? EmulationBasePort : BasePort, instanceIndex);
+        }
+
+        /// <summary>
+        /// Web port of the hosted instance at the given zero-based index, PortOffset apart per instance.
+        /// Emulator instances start from DefaultEmulationWebPort instead of DefaultWebPort.
+        /// </summary>
+        /// <param name="instanceIndex">Zero-based position of the instance among those hosted.</param>
+        /// <param name="emulated">True to use the emulator port range.</param>
+        public static int GetWebPort(int instanceIndex, bool emulated = false)
+        {
+            return OffsetPort(emulated ? DefaultEmulationWebPort : DefaultWebPort, instanceIndex);
+        }
+
+        /// <summary>
+        /// GDP port of the hosted instance at the given zero-based index: its control port plus GdpOffset.
+        /// </summary>
+        /// <param name="instanceIndex">Zero-based position of the instance among those hosted.</param>
+        /// <param name="emulated">True to use the emulator port range.</param>
+        public static int GetGdpPort(int instanceIndex, bool emulated = false)
+        {
+            return OffsetPort((emulated ? EmulationBasePort : BasePort) + GdpOffset, instanceIndex);
+        }
+
+        private static int OffsetPort(int startPort, int instanceIndex)
+        {
+            if (instanceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceIndex), instanceIndex, "Instance index cannot be negative.");
+            }
+
+            long port = startPort + (long)instanceIndex * PortOffset;
+            if (port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceIndex), instanceIndex, "Instance index gives a port above the highest valid port.");
+            }
+
+            return (int)port;
+        }
 
         /// <summary>
         /// Where discovery messages are broadcast: the DiscoveryBroadcastAddress app setting, else
